Comma-form place notation that writes its crosses as "x" or "X" is expanded into a wrong lead. Only "-" is recognised as a cross when the half-lead is split up, so an "x" is glued onto the neighbouring places. The mirrored half of the lead then goes missing, and a stray dot can appear before the lead-end change. Many method collections use "x" for a cross, and no bell is ever named by that letter. Both spellings should expand to the full palindromic lead, just as "-" does today.

The Notation setter expands comma-form notation. It splits the value at the comma and breaks each side into tokens with GetPNElements. It writes the first side forwards and then backwards from Count-2, so the half-lead change is not doubled. It then does the same with the part after the comma. The tokenizer has three cases. A letter or digit extends the current token. A '-' ends the current token and becomes its own "-" token. Any other character only ends the current token.

The weakness is in that first case. char.IsLetterOrDigit is true for 'x' and 'X', so a cross written as a letter never ends a token. Take "x16x16x16,12". GetPNElements("x16x16x16") returns a single token, "x16x16x16". The forward pass appends it whole. The backward pass starts at Count-2, which is -1. That equals beyondLast, so it appends nothing. The part after the comma is "12". In AppendPNElements, the last character of the result is '6', which is not '-', and the token is not "-", so a '.' goes in. The stored notation becomes "x16x16x16.12". That has the first half-lead, no mirrored half, and a dot that turns the lead-end into a separate place token. The right expansion is "x16x16x16x16x16x12", which is six changes forward, five back, and the lead end.

The fix has to cover both helpers. GetPNElements must split on any cross character. AppendPNElements must also know that a cross written as a letter is still a cross. Otherwise a dot would be written between "x" and a following place, as in "x.16". Today that function checks result[^1] != '-' and sl[i] != "-", and both tests are written against the dash alone.

I want one definition of "cross", so I add a small private predicate for the characters '-', 'x' and 'X', plus a token form that is true for a one-character cross token. GetPNElements tests for a cross first, before the letter-or-digit test. That ordering matters, because the cross letters are themselves letters and would otherwise fall into the place branch. AppendPNElements uses the same predicate on the last character written and on the token about to be written.

One alternative is to rewrite every cross as "-" while tokenising. That would give a uniform spelling in the output. But it would change the stored text of notation that is otherwise passed through untouched, and the non-comma branch keeps "x" as written anyway. A method would then spell its crosses differently depending on whether its source used the comma form. Keeping each cross as written is the smaller change in behaviour. Whatever later parses Notation probably already has to accept "x", because non-comma values with "x" reach it today. That is worth checking, but this change adds no new spelling to what it receives.

Another alternative is to pre-process the string in the setter by replacing letter crosses before calling GetPNElements. That would spread the definition of a cross across three places, and AppendPNElements would still be blind to it. Keeping the rule in one predicate that both helpers call is cleaner.

Is it safe to treat 'x' as never being a place? In place notation the bells above nine use characters such as 0, E and T, and X is not among them, precisely because it means a cross. Lower-case place letters such as 'e' or 't' still reach the letter-or-digit branch and stay inside place tokens, as before. Other separators such as '.' or a leading '&' still only end a token, so their handling does not change.

Notation written with '-' expands exactly as before. The example "-56-14-56-38-14-58-14-18,18" yields the same tokens, and the dot rule makes the same decisions for dashes, so the existing comment that the result is "-56-14-56-38-14-58-14-18-14-58-14-38-56-14-56-18" stays true. "3,1.5.1.5.1" still gives "3.1.5.1.5.1.5.1.5.1". The Count-2 start and the exact-equality loop bound are untouched, so the backward pass still skips a one-token part. Mixed spellings such as "X16-16x16,12" now also expand properly, with each cross keeping its own character.

The comments need to follow. The file header says the setter expands comma-form notation through the two helpers, so it should mention the accepted cross spellings. The summaries on AppendPNElements and GetPNElements describe the dot rule and the tokens in terms of '-', so they get a cross-letter example each. The setter itself gets a line saying that crosses are kept as written.

A test should pin several cases. "x16x16x16,12" must expand to "x16x16x16x16x16x12". "X1X1X1,2" must give "X1X1X1X1X1X2". The dash example and the Grandsire-style "3,1.5.1.5.1" must stay exactly as today. A mixed form must never gain a dot next to any cross character. A non-comma value containing "x" must still be stored unchanged.

@@ -4,8 +4,9 @@
  * elements in the given namespace into nullable backing fields. Each getter returns its own field
  * when present and otherwise asks MethodSet, so values shared by a set are stored once. The
  * Notation setter expands comma-form notation into a full lead through GetPNElements and
- * AppendPNElements. After parsing, the title is normalised through MethodStore and must agree with
- * Stage; any failure is rethrown as an ArgumentException that describes the partly read method.
+ * AppendPNElements, which accept a cross written as '-', 'x' or 'X'. After parsing, the title is
+ * normalised through MethodStore and must agree with Stage; any failure is rethrown as an
+ * ArgumentException that describes the partly read method.
  */
 using System.Text;
 using System.Text.Json.Serialization;
@@ -164,6 +165,8 @@
             {
                 // Example: "-56-14-56-38-14-58-14-18,18" splits into the half-lead
                 // "-56-14-56-38-14-58-14-18" and the part "18" after the comma.
+                // A cross may also be written 'x' or 'X'; each cross is kept as written, so
+                // "x16x16x16,12" becomes "x16x16x16x16x16x12".
                 string[] parts = value.Split(',');
                 List<string> gPlain = GetPNElements(parts[0]);
                 StringBuilder longLeadComplete = new();
@@ -191,23 +194,25 @@
 
     /// <summary>
     /// Walks i from first by step until it equals beyondLast exactly, so step must be able to reach
-    /// that bound. A '.' goes only between two place tokens and never next to '-'. For example,
-    /// appending "12" and then "34" to "-" gives "-12.34".
+    /// that bound. A '.' goes only between two place tokens and never next to a cross, whether the
+    /// cross is written '-', 'x' or 'X'. For example, appending "12" and then "34" to "-" gives
+    /// "-12.34", and appending "14" to "x" gives "x14".
     /// </summary>
     private static void AppendPNElements(List<string> sl, StringBuilder result, int first, int beyondLast, int step)
     {
         for (int i = first; i != beyondLast; i += step)
         {
-            if (result.Length > 0 && result[^1] != '-' && sl[i] != "-")
+            if (result.Length > 0 && !IsCross(result[^1]) && !IsCrossToken(sl[i]))
                 result.Append('.');
             result.Append(sl[i]);
         }
     }
 
     /// <summary>
-    /// Splits notation into tokens. Runs of letters and digits form one token, each '-' becomes its
-    /// own "-" token, and any other character only ends the current token. For example, "-56.14-"
-    /// gives "-", "56", "14", "-".
+    /// Splits notation into tokens. Each cross ('-', 'x' or 'X') becomes its own one-character
+    /// token kept as written, other runs of letters and digits form one place token, and any other
+    /// character only ends the current token. For example, "-56.14-" gives "-", "56", "14", "-",
+    /// and "x16X12" gives "x", "16", "X", "12".
     /// </summary>
     private static List<string> GetPNElements(string s)
     {
@@ -215,15 +220,22 @@
         string gNext = string.Empty;
         for (int i = 0; i < s.Length; i++)
         {
-            if (char.IsLetterOrDigit(s[i]))
-                gNext += s[i];
-            else
+            // Crosses are tested first, because 'x' and 'X' are letters and would otherwise be
+            // joined onto the places around them.
+            if (IsCross(s[i]))
             {
                 if (!string.IsNullOrEmpty(gNext))
                     gResult.Add(gNext);
                 gNext = string.Empty;
-                if (s[i] == '-')
-                    gResult.Add("-");
+                gResult.Add(s[i].ToString());
+            }
+            else if (char.IsLetterOrDigit(s[i]))
+                gNext += s[i];
+            else
+            {
+                if (!string.IsNullOrEmpty(gNext))
+                    gResult.Add(gNext);
+                gNext = string.Empty;
             }
         }
         // Flushes a trailing token that no separator ended, such as the "18" at the end of a
@@ -232,6 +244,17 @@
             gResult.Add(gNext);
         return gResult;
     }
+
+    /// <summary>
+    /// True for the characters that mean a cross change: '-' and the letter x in either case.
+    /// No bell is named by x, so it never belongs to a place token.
+    /// </summary>
+    private static bool IsCross(char c) => c == '-' || c == 'x' || c == 'X';
+
+    /// <summary>
+    /// True for a token that GetPNElements made from a single cross character.
+    /// </summary>
+    private static bool IsCrossToken(string token) => token.Length == 1 && IsCross(token[0]);
 
     private readonly int? lengthOfLead;
     internal int? LengthOfLead
